Registering an online profile whose name is already taken retries forever: each clash appends a new suffix and tries again, with no upper bound. A busy or misbehaving server can leave the player stuck behind the loading window. Registration should give up after a tunable number of suffixed attempts and show the usual connection message.

When `RegisterUser` reports an error containing "already taken" or "already exists", `TryRegisterUserProfile` waits one second, replaces `playerProfile.playerName` with `GlobalDataKeeper.GetUsernameWithGeneratedSuffix(...)` and calls itself again. Nothing counts these rounds. The comment says it repeats "until success or a different error". If the server keeps answering with a clash, for example because it matches on a prefix or the suffix generator collides, the player loops indefinitely. The loading window keeps reopening and they never see an error.

I want to keep the retry behaviour but cap it. The cleanest carrier for the count is an optional parameter on `TryRegisterUserProfile`, `nameClashRetries = 0`. Both existing call sites pass only `onSuccess`, so they still compile and start at zero. The recursive call then passes `nameClashRetries + 1`. A member counter would also work, but it would need resetting on every entry path and on every error branch, and it would leak state between button clicks. The limit itself becomes a serialized `m_maxNameClashRetries`, default 5, so it can be tuned in the inspector like the panel's other serialized fields. When the limit is reached, the branch logs and shows "CouldNotConnectToServer". That key is already used for the other failure paths, so no new localisation is needed. The loading window is already closed at the top of the callback, so nothing else has to be torn down. `onSuccess` is not invoked in that case.

Example with the default of 5. Today, a server that always reports a clash produces an endless chain of register calls. After the change, the first call (0) and the suffixed calls 1 through 4 each schedule another attempt. The call carrying 5 stops and shows the message, for six register calls in total. A limit of 0 means no suffix retry at all: the first clash shows the message immediately.

The profile name keeps whatever suffix the last attempt gave it, as today. A test should pin down that the attempt count stops at the limit, that success within the limit still runs `onSuccess`, and that both existing callers behave unchanged. I also update the doc comment and the clash-branch comment, which would otherwise still promise unbounded repetition.

@@ -100,12 +100,16 @@
         AudioControllerWrapper.runtime.PlaySound("UINextPrevShopItemButtonClick");
     }
 
+    [SerializeField]
+    private int m_maxNameClashRetries = 5;
+
     /// <summary>
     /// Registers the selected profile's name and password. On success the profile is marked
     /// registered, the credentials are cached, players are saved locally and progress is pushed to
-    /// the cloud before onSuccess runs.
+    /// the cloud before onSuccess runs. Name clashes are retried with a suffixed name at most
+    /// m_maxNameClashRetries times.
     /// </summary>
-    private void TryRegisterUserProfile(Action onSuccess)
+    private void TryRegisterUserProfile(Action onSuccess, int nameClashRetries = 0)
     {
         IWUIManager.Instance.ShowWindow("LoadingWindow");
 
@@ -134,14 +138,23 @@
             }
             else if (error.Contains("already taken") || error.Contains("already exists"))
             {
-                // On a name clash, after one second the name gets a generated suffix and
-                // registration runs again; this repeats until success or a different error.
-                CoroutineRunner.Instance.ExecuteAfterDelay(() =>
-                {
-                    playerProfile.playerName = GlobalDataKeeper.GetUsernameWithGeneratedSuffix(playerProfile.playerName);
-                    TryRegisterUserProfile(onSuccess);
-                }, 
-                delaySeconds: 1.0f);
+                if (nameClashRetries >= m_maxNameClashRetries)
+                {
+                    // Give up once the allowed number of suffixed names has been tried.
+                    Debug.LogError("Failed to RegisterUserProfile after " + nameClashRetries + " name retries, error = " + error);
+                    UIModalMessage.Show("CouldNotConnectToServer");
+                }
+                else
+                {
+                    // On a name clash, after one second the name gets a generated suffix and
+                    // registration runs again, up to m_maxNameClashRetries times.
+                    CoroutineRunner.Instance.ExecuteAfterDelay(() =>
+                    {
+                        playerProfile.playerName = GlobalDataKeeper.GetUsernameWithGeneratedSuffix(playerProfile.playerName);
+                        TryRegisterUserProfile(onSuccess, nameClashRetries + 1);
+                    }, 
+                    delaySeconds: 1.0f);
+                }
             }
             else if (error.Contains("Could not resolve host"))
             {
